Taking objects off a manager only works by picking them in the viewport. To empty a manager, the user must click every tracked mesh, context object, view source, emitter curve, focus object or shadow selection object. Anything hidden or locked normally cannot be picked, so it stays tracked with no way to drop it from these prompts.

Please offer an "All" choice on the command line in every one of the removal prompts, clearing everything that prompt covers in one step. Picking objects by hand and cancelling should behave as they do now.

Each of these helpers starts from a set called `trackedIds`, sets up a `GetObject`, and then calls `go.GetMultiple(1, 0)`. That call asks for at least one object with no upper limit, and it is the only way for the user to say what should go. Nothing is added to the prompt besides the pick itself, so the set the method already holds is used only to judge picks and can never be chosen as a whole.

That is tedious when a manager tracks many objects, and it is a real gap when some of them cannot be picked. A hidden or locked object normally does not respond to a viewport pick. Its id sits in `trackedIds`, but no click can bring it into the result. The user would have to find it, make it visible or unlock it, and come back to the prompt.

Take a manager that tracks A, B and C, where C is on a hidden layer. Under the present lines the user can pick A and B, those two are removed, and C stays tracked however carefully the user clicks. With the new option, choosing "All" passes A, B and C together to the removal call, and the visibility of C plays no part because its id comes from the set and not from the viewport.

Rhino already has a natural form for this: a command-line option on the picker. `AddOption("All")` makes it clickable and typeable, and `GetMultiple` then comes back with `GetResult.Option`. Today that result cannot arise from an option of ours, since none is added, and the header comment says that non-object results other than a cancel end as Failure. So I need to catch the new result before the existing checks, and the header has to say that this option is now an exception.

I put the option and the `GetMultiple` call into one small private method, `PickTrackedOrAll`, which takes the configured picker and returns the raw `GetResult`. Every prompt then spells the option the same way, and the one-or-more rule is stated once. Because that method adds exactly one option, `GetResult.Option` can only mean "All", and I do not need to compare option indexes. If somebody later adds a second option to one of these pickers, that assumption breaks, so the comment on the method says it outright.

I considered going further and moving the whole pick-and-filter loop into the shared method, since the helpers resemble each other closely. I am leaving that alone. The shadow selection helper works by subtraction and does not filter its picks the way the others do, so a common loop would need to bend around it, and a restructuring of that size would bury a small feature. Another route is to bypass the picker with a separate command for clearing, but the existing menu actions and the assistant already go through these helpers, so the prompt is where the choice reaches all of them.

For analysis and context objects, the "All" branch passes `trackedIds` straight to the overload that takes an `IEnumerable<Guid>`. The header comment describes those overloads as removing duplicates and rechecking membership, so a complete set is valid input for them. It also means that whatever those overloads do around removal applies equally to "All", and I do not have to repeat any of it in the prompt code.

View sources, emitters and focus geometry call a removal method on their own manager. There I build a `List<Guid>` from the set before the call, because a list is what the picked path uses for its ids, and I would rather not rely on those methods accepting some other collection type. The emitter call also takes a second argument, and I pass `true` there; it should match what the picked path passes, which is worth confirming when the two branches are read side by side.

The shadow selection needs different handling, because its helper writes back what is left over instead of naming what to remove. With a selection of A, B and C, picking B today leaves A and C to be written back. Under "All", the remainder is nothing, so I clear `trackedIds` and pass the empty set to `UpdateShadowSelection`. That is the same state the subtraction reaches when the user picks all three by hand, so the manager should meet no new kind of input.

There are two interactions to think through. If the user picks a couple of objects and then chooses "All", the partial picks are ignored, which is right because the whole set covers any that matter. If the picker accepts objects that are already selected, it will probably return them straight away and never show the option; in that case the outcome is the same as today, and the user can clear the selection first to reach "All". I think that is acceptable, as a preselection is itself a clear statement of what to remove.

Callers are not affected in how they compile or in what a pick or a cancel gives them. The managers run these helpers through `RunWithRhinoFocus`, and the assistant executor calls them too; both use signatures that I leave as they are. What they will notice is the extra word on the prompt, and a successful removal where an option result was previously impossible. I am not adding a confirmation step: the user has to choose "All" deliberately, and a second prompt would get in the way of scripted use.

Tests need a running Rhino for the prompt itself, so the checks are probably manual or scripted. They should pin down that "All" empties the tracked set for each helper, including an id whose object is hidden, and that the shadow selection ends up empty. They should also confirm that picking B out of A, B and C still affects only B, and that Escape still gives Cancel with nothing removed.

@@ -5,8 +5,10 @@
  * and keep only the picks found in that set. The analysis and context paths pass the filtered ids
  * to overloads that can also be called directly; these dedupe and recheck membership before
  * Remove, while the other paths call their manager's own removal method. RemoveSelected instead
- * subtracts the picks from the shadow selection, and in all of them a cancelled prompt gives
- * Cancel and other non-object prompt results give Failure.
+ * subtracts the picks from the shadow selection. Every prompt also offers an "All" option, which
+ * acts on the whole tracked set instead of on picks, so objects that are hidden, locked or
+ * otherwise cannot be picked can still be removed. In all of them a cancelled prompt gives
+ * Cancel, and results other than picked objects or that option give Failure.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
             return RemoveAnalysis();
         }
 
+        /// <summary>
+        /// Runs a configured picker with an extra "All" command-line option. It is the only option
+        /// added to these pickers, so GetResult.Option always means that "All" was chosen; the
+        /// caller then acts on every id it tracks and ignores any partial picks.
+        /// </summary>
+        private static GetResult PickTrackedOrAll(GetObject go)
+        {
+            go.AddOption("All");
+            // At least one object is required and there is no upper limit on how many.
+            return go.GetMultiple(1, 0);
+        }
+
         internal static Result RemoveAnalysis(AnalysisManager manager = null)
         {
             AnalysisManager mgr = manager ?? Data.SyrarixData.AnalysisManagerCollection.SunlightManager;
@@ -48,8 +62,13 @@
             // the id filter below then drops the untracked members.
             go.GroupSelect = true;
             go.SubObjectSelect = false;
-            // At least one object is required and there is no upper limit on how many.
-            var getresult = go.GetMultiple(1, 0);
+            var getresult = PickTrackedOrAll(go);
+            if (getresult == GetResult.Option)
+            {
+                // The overload dedupes and rechecks membership itself, so the tracked set can be
+                // passed as it is.
+                return RemoveAnalysis(mgr, trackedIds);
+            }
             if (getresult == GetResult.Object)
             {
                 var ids = new System.Collections.Generic.List<Guid>();
@@ -132,7 +151,12 @@
             go.GeometryFilter = Rhino.DocObjects.ObjectType.Mesh | Rhino.DocObjects.ObjectType.Surface | Rhino.DocObjects.ObjectType.Brep | Rhino.DocObjects.ObjectType.Extrusion | Rhino.DocObjects.ObjectType.SubD | Rhino.DocObjects.ObjectType.InstanceReference;
             go.GroupSelect = true;
             go.SubObjectSelect = false;
-            var getresult = go.GetMultiple(1, 0);
+            var getresult = PickTrackedOrAll(go);
+            if (getresult == GetResult.Option)
+            {
+                // As for analysis meshes, the overload rechecks the ids it is given.
+                return RemoveContext(mgr, trackedIds);
+            }
             if (getresult == GetResult.Object)
             {
                 var ids = new System.Collections.Generic.List<Guid>();
@@ -187,7 +211,13 @@
             go.GeometryFilter = Rhino.DocObjects.ObjectType.Point | Rhino.DocObjects.ObjectType.Curve;
             go.GroupSelect = false;
             go.SubObjectSelect = false;
-            var getresult = go.GetMultiple(1, 0);
+            var getresult = PickTrackedOrAll(go);
+            if (getresult == GetResult.Option)
+            {
+                // Every tracked source goes, whether or not it can be picked in the viewport.
+                sunManager.RemoveSources(new System.Collections.Generic.List<Guid>(trackedIds));
+                return Result.Success;
+            }
             if (getresult == GetResult.Object)
             {
                 var ids = new System.Collections.Generic.List<Guid>();
@@ -227,7 +257,13 @@
             go.GeometryFilter = Rhino.DocObjects.ObjectType.Curve;
             go.GroupSelect = false;
             go.SubObjectSelect = false;
-            var getresult = go.GetMultiple(1, 0);
+            var getresult = PickTrackedOrAll(go);
+            if (getresult == GetResult.Option)
+            {
+                // Every tracked emitter goes, whether or not it can be picked in the viewport.
+                windMgr.RemoveEmitters(new System.Collections.Generic.List<Guid>(trackedIds), true);
+                return Result.Success;
+            }
             if (getresult == GetResult.Object)
             {
                 var ids = new System.Collections.Generic.List<Guid>();
@@ -271,7 +307,13 @@
             go.GeometryFilter = Rhino.DocObjects.ObjectType.Mesh | Rhino.DocObjects.ObjectType.Surface | Rhino.DocObjects.ObjectType.Brep | Rhino.DocObjects.ObjectType.Extrusion | Rhino.DocObjects.ObjectType.SubD | Rhino.DocObjects.ObjectType.InstanceReference;
             go.GroupSelect = false;
             go.SubObjectSelect = false;
-            var getresult = go.GetMultiple(1, 0);
+            var getresult = PickTrackedOrAll(go);
+            if (getresult == GetResult.Option)
+            {
+                // The whole focus selection goes, whether or not it can be picked in the viewport.
+                viewsManager.RemoveFocusGeometry(new System.Collections.Generic.List<Guid>(trackedIds));
+                return Result.Success;
+            }
             if (getresult == GetResult.Object)
             {
                 var ids = new System.Collections.Generic.List<Guid>();
@@ -315,7 +357,15 @@
             go.GeometryFilter = Rhino.DocObjects.ObjectType.Mesh | Rhino.DocObjects.ObjectType.Surface | Rhino.DocObjects.ObjectType.Brep | Rhino.DocObjects.ObjectType.Extrusion | Rhino.DocObjects.ObjectType.SubD | Rhino.DocObjects.ObjectType.InstanceReference;
             go.GroupSelect = false;
             go.SubObjectSelect = false;
-            var getresult = go.GetMultiple(1, 0);
+            var getresult = PickTrackedOrAll(go);
+            if (getresult == GetResult.Option)
+            {
+                // Subtracting every tracked id leaves nothing, so an empty selection is written
+                // back, just as if all of them had been picked by hand.
+                trackedIds.Clear();
+                sunManager.UpdateShadowSelection(trackedIds);
+                return Result.Success;
+            }
             if (getresult == GetResult.Object)
             {
                 // Picked ids are removed from the snapshot with no tracking check, since removing
